Once the end-of-match menu accepts input, it waits for a choice forever. If both players walk away, the game stays on the rematch/exit screen until someone presses jump.

Please let a menu be given an idle limit in seconds. When that time passes without input, the menu should go back to the multiplayer stage menu exactly as if exit had been chosen. The option on display should visibly pulse for a configurable last stretch, so nobody is surprised. Any input gives the full time again. The limit is off by default, so existing menus keep waiting as they do now.

The idle state is a loop with only three ways out: up, down and jump. If none of them is pressed, it yields and looks again on the next frame. Nothing in it measures time, so a menu nobody touches never leaves. The arrow states are no help either, since they only move the selection. The need is a fourth way out of that loop, driven by elapsed time.

The timer belongs inside StIdle. Time spent there is by construction time without a recognised press, because any press sets another state and breaks out. A local variable that starts at zero on each entry therefore gives the reset for free: moving the selection should bring the menu back through idle with a fresh count. This relies on SetState starting the enumerator anew for each call. That is probably so, given how states are handed over as methods, but it should be checked.

An alternative would be to count in Update and compare there. That would also count frames while an arrow is blinking or held, and it would need an explicit reset wherever input is read. A separate coroutine with a single wait would have to be stopped on every press. Both spread the rule over more code than the one loop that already knows whether anybody is pressing anything.

On expiry the menu has to behave like a chosen exit, so I move the selection to exit and hand over to StSelect, the same state jump leads to. Loading the stage menu directly would skip the fade and the end of the level music that the header describes for a normal choice. Exit is the last entry of the option list, so allSelected.Last is the node to use.

That step exposes a trap. Both arrow states show the new option, hide the old one and then store the new node. This works because, with two options, the new and old objects always differ. On expiry they may be the same: if exit is already on display, showing and then hiding it would leave no option on screen during the fade. So the switch becomes one method, ChangeSelected, which returns early when the requested node is the current one. Both arrow states use it too, and for them the order of showing and hiding stays as it is.

Leaving without warning would be unpleasant, so the displayed option pulses during the last stretch. I reuse selectedSize as the upper bound, since it is already the menu's highlight size, and run one full pulse per second so it reads as a countdown. Blink is the wrong tool here: it sets isPressed and is built around an arrow's object and image, while this effect concerns the option itself and must not interfere with the press handling.

The pulse multiplies the scale the option has when idle begins, rather than assuming a scale of one, because the option may be laid out at another size. The transform and its scale are captured on entry. After the loop the scale is put back on that captured transform, not on whatever selected points to by then, because expiry may just have moved the selection from rematch to exit. The restore runs only if the timer has counted, so a menu without a limit never has its option's scale written.

Take a limit of 20 with the default warning of 5 and a selectedSize of 1.2. Today, 20 seconds without input changes nothing: the loop yields on every frame and rematch stays up. With the timer, at 14 seconds the factor is still 1. At 15.5 seconds the warning is half a second old and the factor is 1.2; at 16 seconds it is back to 1. On the first frame where the count reaches 20, exit becomes the selection and StSelect takes over.

Now suppose somebody presses down at 17.25 seconds, when the factor is 1.1. The input checks come before the timer, so StArrowDown is set, the loop ends and the option returns to its captured scale before being hidden. The next idle period starts from zero. The same order means a jump on the very frame the time would run out still counts as the player's choice, which is the fairer result.

The odd settings need to be harmless. A limit of zero or below skips the timing branch completely. A warning longer than the limit would put its start before zero, so the start is clamped and the pulse begins with the idle period. A warning of zero gives no pulse before the exit. I count with Time.deltaTime, so the limit follows the game's time scale; if something slows or stops that scale at the end of a match, the countdown slows with it, which seems acceptable for an optional limit.

Compatibility rests on the default. The winner screen only calls OnShow on the menu, and the multiplayer example adds the component from code without setting anything, so both get a limit of 0 and a menu that waits for a choice as before. The two new settings are public fields next to the existing ones, so a scene can set them in the same way. The header comment gains a sentence, because leaving is no longer always the result of a jump.

A test should pin down that a menu with no limit is still idle after a long wait, and that with a limit it leaves through exit whether rematch or exit was on display, with the exit option still active in the second case. It should also check that a press during the warning restores the option's scale and restarts the count. One thing to confirm in a scene is that the animator does not keep writing the option's scale in its stop state, since that would hide the pulse, though not the timed exit.

@@ -3,7 +3,8 @@
  * rematch stop state, then moves between the two options with up or down from the joypad or the
  * keyboard sets, blinking the matching arrow. On jump it fades out, ends the level music and loads
  * either the current level again or the multiplayer stage menu. OnShow starts the show animation
- * and locks pausing, and the lock is released just before the scene load.
+ * and locks pausing, and the lock is released just before the scene load. With an idle limit set,
+ * a menu left without input pulses its option as a warning and then takes the exit by itself.
  */
 namespace Calretro.Game.Gui.MultiScene.Winner
 {
@@ -26,6 +27,16 @@
         public Color selectedColor = Color.red;
         public float selectedTime = 0.15f;
         public float selectedSize = 1.2f;
+        /// <summary>
+        /// Seconds without input after which the menu takes the exit by itself; zero or less keeps
+        /// it waiting for a choice.
+        /// </summary>
+        public float idleLimit = 0f;
+        /// <summary>
+        /// Length in seconds of the warning before idleLimit runs out, during which the shown
+        /// option pulses.
+        /// </summary>
+        public float idleWarning = 5f;
 
         /// <summary>
         /// Node of the option now shown; only that option's object is active.
@@ -153,8 +164,43 @@
             }
             yield break;
         }
+        /// <summary>
+        /// Makes the given option the shown one and hides the option shown before it.
+        /// </summary>
+        private void ChangeSelected(LinkedListNode<GameObject> next)
+        {
+            // The idle limit can ask for the option already shown; hiding it would leave the menu
+            // empty.
+            if (next == selected)
+            {
+                return;
+            }
+
+            next.Value.SetActive(true);
+            selected.Value.SetActive(false);
+            selected = next;
+        }
+        /// <summary>
+        /// Scale factor of the shown option after idleTime seconds without input: one until the
+        /// warning starts, then one pulse up to selectedSize and back per second.
+        /// </summary>
+        private float IdlePulse(float idleTime)
+        {
+            float warned = idleTime - Mathf.Max(0f, idleLimit - idleWarning);
+
+            if (warned <= 0f)
+            {
+                return 1f;
+            }
+            return Mathf.Lerp(1f, selectedSize, Mathf.PingPong(warned * 2f, 1f));
+        }
         private IEnumerator<bool> StIdle()
         {
+            // Counts from zero on every entry, so any input gives the full time again.
+            float idleTime = 0f;
+            Transform option = selected.Value.transform;
+            Vector3 optionScale = option.localScale;
+
             while (true)
             {
                 if (joy.IsUp || InputControl.IsKeyUp(keys))
@@ -172,7 +218,25 @@
                     states.SetState(StSelect);
                     break;
                 }
-                yield return true;
+                if (idleLimit > 0f)
+                {
+                    idleTime += Time.deltaTime;
+
+                    if (idleTime >= idleLimit)
+                    {
+                        // Exit is the last option; from here on it is as if it had been chosen.
+                        ChangeSelected(allSelected.Last);
+                        states.SetState(StSelect);
+                        break;
+                    }
+                    option.localScale = optionScale * IdlePulse(idleTime);
+                }
+                yield return true;
+            }
+            // Undoes the pulse on the option that was shown, even if another one is selected now.
+            if (idleTime > 0f)
+            {
+                option.localScale = optionScale;
             }
             yield break;
         }
@@ -189,11 +253,7 @@
                 up = allSelected.Last;
             }
 
-            // The new option is shown before the old one is hidden; with two options they are
-            // different objects.
-            up.Value.SetActive(true);
-            selected.Value.SetActive(false);
-            selected = up;
+            ChangeSelected(up);
 
             // Holds until the blink ends and up is released, then returns to idle.
             do
@@ -218,9 +278,7 @@
                 down = allSelected.First;
             }
 
-            down.Value.SetActive(true);
-            selected.Value.SetActive(false);
-            selected = down;
+            ChangeSelected(down);
 
             do
             {
